Copying a directory tree with XcopyDir always deletes the destination first, so anything that lives only in the destination is lost, and a repeated copy rewrites every file even when nothing changed. Callers that deploy updated content into a folder that also holds local files have no safe way to do it. XcopyDir should let the caller choose how existing destination content is treated: replace it as today, merge into it while overwriting same-named files, or merge while copying only files that are missing from the destination or older there. Existing calls must behave exactly as they do now.

XcopyDir converts the source path, checks that it exists, and then calls DeleteDir on the destination before recreating it. The comment there says it plainly: the destination is always deleted first, so anything already in it is lost. The file loop then calls CopyFile, whose File.Copy does not overwrite, and the comment over that call admits the copy only works because the destination has just been emptied. The two behaviours are tied together: the method can only ever replace a tree, never copy into one.

That is the gap. Copying new content over a folder that holds extra files, such as local configuration or uploaded data, is a normal thing to want, and today a caller would have to copy each file by hand, because the public CopyFile refuses to overwrite. There is no option to say "keep what is there".

I want three behaviours, chosen by the caller. Replace is today's behaviour. Merge keeps the destination, copies every source file, and overwrites files of the same name. Update keeps the destination too, but copies a file only when it is missing from the destination or the destination copy was last written before the source. A small enumeration nested in FileManager names these modes; nesting it keeps it out of the namespace, where a sibling type could clash, and an enum reads better at a call site than two booleans whose combinations partly make no sense (skipping older files while also deleting the destination would be pointless).

The two-argument XcopyDir has to stay exactly as it is for existing callers and for remoting clients, since FileManager is a MarshalByRefObject. So that signature becomes a thin wrapper that passes Replace to a new three-argument overload that holds the body. The recursion inside passes the mode on, so every level of the tree is treated the same way. In Replace mode the nested calls still delete their destination subdirectory first, which is harmless because the parent has already removed the whole tree, exactly as now.

The deletion becomes conditional on Replace. The following Directory.Exists check and CreateDir stay as they are; in the merge modes they create the destination when it is missing and otherwise do nothing, since creating an existing directory is not an error. Existence is checked on the unconverted destination path just as before; for a "\\localhost\" path that check can say false for an existing directory, and CreateDir then simply succeeds on the converted path, so nothing new breaks.

For overwriting I need File.Copy with its overwrite flag. Rather than call File.Copy directly from XcopyDir, I give CopyFile an overload with a bool overwrite parameter, and make the existing two-argument CopyFile forward with false. File.Copy with two arguments is the same as passing false, so the old method keeps its behaviour, its path conversion and its wrapping of any failure in the MSGID_651 exception. The new overload is public as well, which fills the smaller gap that a single file could not be overwritten through this class.

In the file loop, Replace passes false, matching today, and the other two modes pass true. Update first asks a private helper whether the source is newer. The helper converts both paths through ConvertRemotePath, returns true when the destination file does not exist, and otherwise compares File.GetLastWriteTimeUtc of the two. I compare UTC times so that a change of local time zone or daylight saving between runs does not make files look newer or older. The comparison is strict: equal times mean the destination is kept. File.Copy on Windows carries the source's last write time over to the copy, so a second Update run over an unchanged tree copies nothing, which is the point of the mode.

Converting the source file name again inside the helper is safe. Filename comes from Directory.GetFiles on the already converted source directory, and ConvertRemotePath leaves such a path unchanged: a local path no longer starts with "\\localhost\", and a "\\srv\C$\..." path has no colon left to replace. The destination file name is built from the unconverted destination, so converting it there is needed, and is what CopyFile does anyway.

An example. The source C:\src holds a.txt written today; the destination C:\dst holds a.txt written last week and notes.txt. Today, and with the two-argument call or Replace, C:\dst is deleted and ends up holding only a.txt. With Merge, a.txt is overwritten and notes.txt stays. With Update the result is the same as Merge, because the source a.txt is newer; if instead the destination a.txt had been edited after the source, Update would leave it alone, while Merge would still replace it.

A second example for the remote path handling: a destination of "\\localhost\C:\dst" in Update mode reaches the helper as "\\localhost\C:\dst\a.txt", which becomes "C:\dst\a.txt" before the existence and time checks, so the comparison looks at the same file CopyFile will write.

Edge cases worth naming. A read-only destination file makes File.Copy with overwrite fail with an access error, which CopyFile wraps in the usual MSGID_651 exception; I do not clear attributes, because silently altering protected files is not what a merge should do. If the destination has a directory where the source has a file of the same name, File.Exists reports false, Update tries to copy, and the copy fails the same way; a file where the source has a subdirectory makes CreateDir fail. Both are genuine conflicts, and reporting them through the existing exceptions seems right. Files that exist only in the destination are never deleted in the merge modes; that is the purpose of the option, and I say so in a comment.

Two comments become false and need mending: the one saying the destination is always deleted, and the one saying the copy relies on an emptied destination. Both now describe Replace mode specifically, and the new comments say what the other modes do. The XcopyDir summary also gains a line for the mode parameter, and the two-argument form's summary states that it replaces the destination.

Nothing that calls the class today changes. XcopyDir and CopyFile with two arguments still compile against the same signatures and do the same work, and the other members are untouched. The backend code that uses CreateDir, DeleteDir, ExistsDir, CreateFile and ConvertRemotePath is unaffected.

Tests should pin down that Replace still removes destination-only files, that Merge keeps them and overwrites same-named files, and that Update copies a missing file, skips a destination file with an equal or later write time, and copies over an older one. They should also cover a nested subdirectory in each mode, to show the mode reaches the recursion, and that a repeated Update over an unchanged tree leaves the destination write times as they were.

@@ -15,6 +15,26 @@
 	{
 		private string	pathToMonitor						= null;
 
+		/// <summary>
+		/// how XcopyDir treats a destination directory that already has content
+		/// </summary>
+		public enum XcopyMode
+		{
+			/// <summary>
+			/// delete the destination first, then copy everything
+			/// </summary>
+			Replace,
+			/// <summary>
+			/// keep the destination; copy every source file, overwriting files of the same name
+			/// </summary>
+			Merge,
+			/// <summary>
+			/// keep the destination; copy a source file only when the destination file is
+			/// missing or was last written before the source
+			/// </summary>
+			Update
+		}
+
 		public FileManager()
 		{
         }
@@ -25,11 +45,22 @@
         }
 
 		/// <summary>
-		/// copies one directory to another
+		/// copies one directory to another, replacing whatever the destination holds
 		/// </summary>
 		/// <param name="strSourceDir">Source Directory</param>
 		/// <param name="strDestDir">Destination Directory</param>
 		public void XcopyDir(string strSourceDir, string strDestDir)
+		{
+			XcopyDir(strSourceDir, strDestDir, XcopyMode.Replace);
+		}
+
+		/// <summary>
+		/// copies one directory to another
+		/// </summary>
+		/// <param name="strSourceDir">Source Directory</param>
+		/// <param name="strDestDir">Destination Directory</param>
+		/// <param name="mode">what to do with content already in the destination</param>
+		public void XcopyDir(string strSourceDir, string strDestDir, XcopyMode mode)
         {
             // UNC paths on "localhost" become local paths: the prefix "\\localhost\" is 12
             // characters, so "\\localhost\C:\data" becomes "C:\data". Other UNC paths get every
@@ -40,9 +71,14 @@
 			{
 				throw	new	System.IO.FileNotFoundException(string.Format(_("MSGID_WVH_19676CF0"), strSourceDir), strSourceDir);
 			}
-            // The destination is always deleted first, so anything already in it is lost.
-            // DeleteDir ignores failures, so a missing destination is fine.
-            DeleteDir(strDestDir);
+            if (mode == XcopyMode.Replace)
+            {
+                // The destination is deleted first, so anything already in it is lost.
+                // DeleteDir ignores failures, so a missing destination is fine.
+                DeleteDir(strDestDir);
+            }
+            // In Merge and Update mode the destination is kept; files and subdirectories that
+            // exist only there are left untouched.
 			if (!Directory.Exists(strDestDir))
 			{
 				CreateDir(strDestDir);
@@ -54,9 +90,14 @@
 			{
 				FileInfo fi = new FileInfo(Filename);
 				string destFile = strDestDir + "\\" + fi.Name;
-                // File.Copy does not overwrite, so this relies on the destination having just been
-                // emptied.
-                CopyFile(Filename, destFile);
+                if (mode == XcopyMode.Update && !IsSourceNewer(Filename, destFile))
+                {
+                    // The destination copy is as new as the source or newer, so it is kept.
+                    continue;
+                }
+                // In Replace mode the destination has just been emptied, so no overwrite is
+                // needed; the other modes replace a destination file of the same name.
+                CopyFile(Filename, destFile, mode != XcopyMode.Replace);
 			}
 
 
@@ -66,7 +107,7 @@
 			{
 				DirectoryInfo di = new DirectoryInfo(subdir);
 				string destDir = strDestDir + "\\" + di.Name;
-                XcopyDir(subdir, destDir);
+                XcopyDir(subdir, destDir, mode);
         }
         }
 
@@ -117,11 +158,22 @@
 		/// <param name="strDesFileName">dest file name</param>
 		public void CopyFile(string strSrcFileName, string strDesFileName)
 		{
+			CopyFile(strSrcFileName, strDesFileName, false);
+		}
+
+		/// <summary>
+		/// copies a file from src to dest, optionally replacing an existing dest file
+		/// </summary>
+		/// <param name="strSrcFileName">source file name</param>
+		/// <param name="strDesFileName">dest file name</param>
+		/// <param name="overwrite">true to replace an existing dest file</param>
+		public void CopyFile(string strSrcFileName, string strDesFileName, bool overwrite)
+		{
 			try
 			{
 				strSrcFileName = ConvertRemotePath(strSrcFileName);
 				strDesFileName = ConvertRemotePath(strDesFileName);
-				File.Copy(strSrcFileName,strDesFileName);
+				File.Copy(strSrcFileName,strDesFileName,overwrite);
 			} 
 			catch (Exception e) // Have to catch or else TestFramework hangs
             {
@@ -262,6 +314,23 @@
 			return File.Exists(strFile);
 		}
 
+		/// <summary>
+		/// determines whether a source file should replace its dest copy in Update mode
+		/// </summary>
+		/// <param name="strSrcFile">source file name</param>
+		/// <param name="strDestFile">dest file name</param>
+		/// <returns>true if dest is missing or was last written before source</returns>
+		private bool IsSourceNewer(string strSrcFile, string strDestFile)
+		{
+			strSrcFile	= ConvertRemotePath(strSrcFile);
+			strDestFile	= ConvertRemotePath(strDestFile);
+			if (!File.Exists(strDestFile))
+			{
+				return true;
+			}
+			return File.GetLastWriteTimeUtc(strSrcFile) > File.GetLastWriteTimeUtc(strDestFile);
+		}
+
 
 
 		#region DirSizeCheckingFns
